Opening the password protection task on a website that is already protected forces the user to type the password again, even to leave everything as it is. Switching protection on or off also changes the website model at once, so abandoning the task leaves the model altered. We want the switch to reach the website only on commit. We also want a protected website to keep its password when both password entries are left empty, and pages should be able to ask whether a password already exists. A newly protected website must still require a valid, confirmed password.

The task edits three things: the UsePassword flag and the two password strings. They do not behave alike. The strings are held by the task, while UsePassword reads and writes Website.WebsitePassword.IsExist directly. Its setter therefore changes the model the moment a user ticks a box, long before Commit runs. The header comment and the property's own summary both describe this split, so it is known behaviour, but it is awkward for a class that otherwise collects input and stores it at the end.

The first consequence shows up when the task is abandoned. Take a website whose IsExist is false. Setting UsePassword to true makes IsExist true at once. If the user then leaves without committing, the model still says true although SetPassword is never called. SetUp gets the model through ObjectEditor.RequireModel, and WebsiteEditorTask creates this task, so the same Website object is probably shared with the surrounding editor. A later save there could then store a flag that nobody confirmed.

The second consequence is that the task cannot tell "this website already has a password" from "the user has just asked for one". Both look like IsExist being true, because the setter overwrites the only record of the earlier state. Validate therefore has to treat both cases the same way, and it runs its password checks whenever UsePassword is true.

For a website that is already protected, this is a nuisance. With IsExist true and both Password and ConfirmedPassword still null, Validate enters the block under UsePassword and fails on the null check. The user has changed nothing, yet has to type the password again to get through. Commit has the same limitation, because it always passes Password to SetPassword when protection is on.

Both problems have one cure, which is to hold the flag in the task. SetUp copies IsExist into a usePassword field right after it fetches the model, and the UsePassword getter and setter work on that field. The model's IsExist then keeps its old value until Commit, so it answers the question of whether the website already has a password. I expose that answer as HasCurrentPassword, because a page needs it to tell the user that empty entries are acceptable.

I considered leaving the flag on the model and remembering its first value in the task, so that a cancel could restore it. That needs a reliable hook for abandoning the task, and I would have to check whether the base class offers one. It also leaves the model wrong in the meantime. Holding the pending value needs no such hook, and it matches the way the two password strings already work.

I also considered storing the initial state in a second field instead of reading it from the model. A copy would go stale once Commit has run: after protection is switched off and committed, it would still claim that there is a password to keep. Reading IsExist live through HasCurrentPassword avoids this, because Commit itself brings the model up to date.

The rule for keeping the password has to be narrow. KeepsCurrentPassword is true only when UsePassword is on, the website already has a password, and both entries are null or have length zero. I accept zero length as well as null because a text box that is left alone probably delivers an empty string. An entry made of spaces counts as typed, so it still goes through the checks and is rejected. One filled entry and one empty entry also go through the checks, since the user has clearly started on a new password.

In Validate only the outer condition changes: the checks run when UsePassword is true and the current password is not being kept. The checks inside the block keep their order and their exceptions. For an unprotected website that is being switched on, HasCurrentPassword is false, so null entries fail as they do today. That holds only because the setter no longer touches the model. With the old setter, IsExist would already be true at this point, and the new rule would wrongly let the empty entries through.

Commit needs care about order. It has to evaluate KeepsCurrentPassword before it writes IsExist, because that write changes the answer. It then assigns UsePassword to IsExist, and calls SetPassword only when protection is on and the password is not being kept. Today the flag is already true on the model by the time SetPassword runs, so I write it first in case SetPassword depends on it. With protection off, IsExist becomes false as before. Save still runs in every case.

Two inputs show the difference. For a website with IsExist true and both entries null, the present Validate throws; with the new condition only base.Validate runs, and Commit saves the website without calling SetPassword. For a website with IsExist false, assigning true to UsePassword gives IsExist true straight away at present. With the local field, IsExist stays false until Commit, while UsePassword already returns true. Switching a protected website off and on again before Commit also works, because the model never loses its true value.

Some effects are visible to callers. Any page that reads website.WebsitePassword.IsExist instead of UsePassword while the task is open will no longer see the pending choice, so such reads still have to be checked. UsePassword also no longer fails when it is read before SetUp; it returns false, and a value assigned that early is overwritten by SetUp. The class already demands that SetUp runs first, so I only restate that in the header. The setter still calls NotifyUsePasswordChanged on every assignment, so subscribers are notified as often as before.

One assumption remains: IsExist being true has to mean that a password is really stored. From its use in Commit that is the intent, since the flag and SetPassword go together there. If saved websites exist with the flag set and no password, keeping the password would leave them in that state, so this should be confirmed against the website model.

Tests should pin down the timing first: after SetUp, assigning UsePassword leaves IsExist alone, and Commit then brings the two into line. Next come the validation cases. A protected website with null or empty entries passes and keeps its password, while the same website with only one entry filled, or with entries of spaces, fails. An unprotected website that is switched on with empty entries also fails. A last case should replace the password of a protected website with a new matching pair and see that SetPassword takes effect. WebsiteEditingTests already constructs this task, so it is a natural home for these cases, and any assertion there about IsExist before Commit needs a look.

@@ -1,9 +1,10 @@
 /*
  * Edits whether the website is password protected and what the password is. SetUp fetches the
- * Website model, and every member touches it after that, so SetUp must run first. UsePassword
- * reads and writes the model's WebsitePassword.IsExist directly and raises UsePasswordChanged. The
- * two password strings stay local to the task until Validate accepts them and Commit stores the
- * password and saves the site.
+ * Website model and copies its WebsitePassword.IsExist into the task, so SetUp must run first.
+ * UsePassword reads and writes that copy and raises UsePasswordChanged. The flag and the two
+ * password strings stay local to the task until Validate accepts them and Commit writes them to
+ * the model and saves the site. A website that already has a password keeps it when both password
+ * entries are left empty.
  */
 using System;
 using ZalmeLin.Framework;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// Password and ConfirmedPassword start as null and are filled only through their setters.
+    /// UsePassword starts as the website's own setting. Nothing entered here reaches the website
+    /// before Commit, so a task that is abandoned leaves the website as it was.
     /// </summary>
     public class ProtectWebsiteByPasswordTask : Task
 	{
         private string password;
         private string confirmedPassword;
         private Website website;
+        private bool usePassword;
 
         public event EventHandler UsePasswordChanged;
 
@@ -42,6 +46,10 @@
             // RequireModel's result is cast to Website. This is the only place the field is
             // assigned, so it stays null before SetUp.
             this.website = (Website)ObjectEditor.RequireModel(typeof(Website));
+
+            // From here on the flag is edited on the task. The model keeps its old value until
+            // Commit, which is how HasCurrentPassword knows what the website had before.
+            this.usePassword = this.website.WebsitePassword.IsExist;
         }
 
         public string Password
@@ -58,65 +66,99 @@
         }
 
         /// <summary>
-        /// Unlike the password fields, this flag lives on the model. Setting it changes
-        /// Website.WebsitePassword at once, before any Commit.
+        /// Like the password fields, this flag is held by the task. SetUp loads it from
+        /// Website.WebsitePassword, and only Commit writes it back. Every assignment raises
+        /// UsePasswordChanged, even one that repeats the present value.
         /// </summary>
         public bool UsePassword
         {
             get
             {
+                return this.usePassword;
+            }
+
+            set
+            {
+                this.usePassword = value;
+                NotifyUsePasswordChanged();
+            }
+        }
+
+        public string ConfirmedPassword
+        {
+            get
+            {
+                return confirmedPassword;
+            }
+
+            set
+            {
+                confirmedPassword = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the website is already protected, whatever UsePassword says at the moment.
+        /// A page can use it to tell the user that empty password entries keep the password.
+        /// </summary>
+        public bool HasCurrentPassword
+        {
+            get
+            {
                 return Website.WebsitePassword.IsExist;
             }
-
-            set
-            {
-                Website.WebsitePassword.IsExist = value;
-                NotifyUsePasswordChanged();
-            }
-        }
-
-        public string ConfirmedPassword
-        {
-            get
-            {
-                return confirmedPassword;
-            }
-
-            set
-            {
-                confirmedPassword = value;
-            }
-        }
-
-        /// <summary>
-        /// When protection is on, the entered Password goes to SetPassword. When it is off, IsExist
-        /// is cleared. Either way the whole website is saved afterwards.
+        }
+
+        /// <summary>
+        /// The current password is kept only when both entries were left empty. An entry made of
+        /// spaces counts as typed, so Validate still rejects it.
+        /// </summary>
+        private bool KeepsCurrentPassword
+        {
+            get
+            {
+                return UsePassword && HasCurrentPassword
+                    && IsLeftEmpty(Password) && IsLeftEmpty(ConfirmedPassword);
+            }
+        }
+
+        private static bool IsLeftEmpty(string entry)
+        {
+            return entry == null || entry.Length == 0;
+        }
+
+        /// <summary>
+        /// Writes the UsePassword flag to the website. When protection is on, the entered Password
+        /// goes to SetPassword, unless the current password is kept. In every case the whole
+        /// website is saved afterwards.
         /// </summary>
         protected override void Commit()
         {
             base.Commit ();
 
-            if (UsePassword)
+            // This depends on the model's old IsExist, so it is read before IsExist is written.
+            bool keepPassword = KeepsCurrentPassword;
+
+            website.WebsitePassword.IsExist = UsePassword;
+
+            if (UsePassword && !keepPassword)
             {
                 website.WebsitePassword.SetPassword(Password);
             }
-            else
-            {
-                website.WebsitePassword.IsExist = false;
-            }
 
             website.Save();
         }
 
         /// <summary>
-        /// The checks run in order and only while UsePassword is true. Null fields fail first, then
+        /// The checks run in order and only when a new password is needed, that is, while
+        /// UsePassword is true and the current password is not kept. Null fields fail first, then
         /// blank or whitespace-only ones. A Password such as " abc" fails the leading-space check.
         /// Finally the two entries must match exactly, so "abc" against "ABC" fails. With
-        /// protection off, only base validation runs.
+        /// protection off, or with the current password kept, only base validation runs.
         /// </summary>
         public override void Validate()
         {
-            if (UsePassword)
+            if (UsePassword && !KeepsCurrentPassword)
             {
                 if (Password == null || ConfirmedPassword == null)
                 {
